The null and invalid-target checks in CommandsNeedTheirTargets are long runs of near-identical assertions, and a run stops at the first failure, hiding any others. Each group of refusals and null-argument throws should be stated once, and a run should report every entry that fails.

CommandsNeedTheirTargets spells out each expectation on its own line. There are three Assert.False calls for null and self targets, six Assert.Throws<ArgumentNullException> calls for null positions, types and commands, and three more Assert.False calls after other is destroyed. The lines differ only in the command they wrap. Because each assertion throws as soon as it fails, a regression that breaks several of these guards at once shows up one line at a time, with a fresh run needed for each.

I want two small static helpers beside At. Refused takes params Func<bool>[] and NullThrows takes params Action[]. Each hands its list to xUnit's Assert.All, which runs the check on every element, gathers the failures and reports them with their indices. Each group then reads as a single call listing the commands it covers. I considered a plain foreach over an array inside the test. That removes the repetition in the same way but still stops at the first failing element, so it gains nothing in reporting. Assert.All is already part of the library the file uses.

Every check stays: the same twelve commands with the same arguments, each still asserted to return false or to throw ArgumentNullException. Assert.Null(scout.getTarget()) and Host.Destroy(other) keep their places between the groups, so the order of effects on the game is unchanged. The lambdas keep the explicit (Unit) and (Position) casts so overload resolution picks the same methods as before. A bool-returning call such as scout.move(null) converts to Action by discarding the result, whereas inside Assert.Throws it bound to the Func<object> overload. The existing comments stay true, since they describe behaviour and not how it is asserted. UseTech has a similar refused/throws pair, but it is a single pair, so I leave it alone.

Take an example where follow(null) and attack(scout) both wrongly returned true. Today the test fails on the follow line and never reaches attack(scout). With the helpers, Assert.All reports failures at index 1 and index 2 of the first Refused call in one run. When everything passes, the outcome is identical to the current twelve assertions.

@@ -26,6 +26,21 @@
   /// </summary>
   static int[] At(Position p) {
     return new[] { p.x(), p.y() };
+  }
+
+  /// <summary>
+  /// Asserts that every command answers false; Assert.All checks them all and names each failing
+  /// index, where a run of Assert.False lines stops at the first.
+  /// </summary>
+  static void Refused(params Func<bool>[] commands) {
+    Assert.All(commands, command => Assert.False(command()));
+  }
+
+  /// <summary>
+  /// Asserts that every call throws ArgumentNullException, checked the same way as Refused.
+  /// </summary>
+  static void NullThrows(params Action[] calls) {
+    Assert.All(calls, call => Assert.Throws<ArgumentNullException>(call));
   }
 
   [Fact]
@@ -61,21 +76,18 @@
   public void CommandsNeedTheirTargets() {
     // Null targets and the scout itself are refused with false rather than an exception; the calls
     // that throw all take null for a position, type or command.
-    Assert.False(scout.attack((Unit)null));
-    Assert.False(scout.follow(null));
-    Assert.False(scout.attack(scout));
-    Assert.Throws<ArgumentNullException>(() => scout.move(null));
-    Assert.Throws<ArgumentNullException>(() => scout.attack((Position)null, true));
-    Assert.Throws<ArgumentNullException>(() => scout.build(new TilePosition(1, 1), null));
-    Assert.Throws<ArgumentNullException>(() => scout.useTech(bwapi.TechTypes_Recall, (Position)null));
-    Assert.Throws<ArgumentNullException>(() => scout.issueCommand(null));
-    Assert.Throws<ArgumentNullException>(() => scout.canIssueCommand(null));
+    Refused(() => scout.attack((Unit)null), () => scout.follow(null), () => scout.attack(scout));
+    NullThrows(
+      () => scout.move(null),
+      () => scout.attack((Position)null, true),
+      () => scout.build(new TilePosition(1, 1), null),
+      () => scout.useTech(bwapi.TechTypes_Recall, (Position)null),
+      () => scout.issueCommand(null),
+      () => scout.canIssueCommand(null));
     Assert.Null(scout.getTarget());
     // Once other is destroyed it is refused as a target and cannot take commands itself.
     Host.Destroy(other);
-    Assert.False(scout.attack(other));
-    Assert.False(other.move(new Position(1, 1)));
-    Assert.False(other.stop());
+    Refused(() => scout.attack(other), () => other.move(new Position(1, 1)), () => other.stop());
   }
 
   [Fact]
